When a sync packet arrives, listeners are told about each accepted object while the rest of that packet is still unread. A listener that looks at other objects from the same packet at that moment sees new values mixed with stale ones, and can refresh the screen from a state the device never reported. Listeners should hear about changes only once every object in the packet has been applied, for both global and preset packets. Which objects are announced, their order, the SyncPacket source, the suppression of recent user edits and the modified flag should stay as they are.

Both handlers walk an ordered list of objects and do two jobs in the same pass: they let each object read its value at the running offset, and they call ConfigObserver the moment one accepts. The offset only moves on after that call. So whatever a listener does in response runs in the middle of the packet, with every later object still holding what it had before.

Take a preset packet whose start index is 4, with a first object of length 2 and a second object after it, where both values differ from the document. Today the first object takes its bytes at 4, IsModified becomes true and NotifyPresetObjectChange runs for it. Only then does the offset become 6 and the second object read its value. A listener that handles the first notice and also looks at the second object gets the old value. It is told about the second a moment later, but anything it worked out from the pair was wrong in between, and a listener that reacts by doing more than repainting may act on that wrong pair.

The cause is purely the interleaving, so I want to split the pass in two: apply everything, remember which objects accepted, then announce them. With the same packet, the first object reads at 4, the second at 6, both go into a local list, and only then do the two notices go out, first object first. A listener that looks at either object during either notice finds the new value. The list is filled in packet order, so the order of notices is the one listeners get today.

I considered sending a single notice per packet instead, but ConfigObserver is called here with one object at a time, and listeners presumably rely on being told which one changed. Calling it once per accepted object with the same arguments leaves that contract alone. Another option would be to let listeners defer their own reads, but that pushes knowledge of packet layout into every listener, when the handler is the one place that knows where the packet ends. Moving the offset forward before notifying would not help either, since the later objects would still be unread.

The condition that decides acceptance should not move. An object that ChangeSuppressor holds is still skipped, and so is one whose AttemptToSet returns false; neither enters the list, so neither is announced. Their byte lengths still advance the offset, because that line sits outside the condition. IsModified stays where it is, set as soon as an object accepts. A listener therefore still finds the flag set by the time it is called, and a packet that changes nothing leaves the flag untouched and announces nothing.

Failures behave a little differently. If a listener throws today, the remaining objects of that packet are never read; afterwards they are already in the document, though the notices still queued are lost. The reverse matters more: if AttemptToSet can throw part-way through, objects accepted earlier would be in the document without having been announced, whereas today they would have been. Whether it can throw on malformed data still has to be checked in the object classes. I would not wrap the loop on a guess, but it is the one point to confirm in review.

The guarantee covers one packet, not a batch. The main control passes packets to DispatchSyncPacket one at a time from an indexed collection, so a listener can still run between two packets. That fits how the handlers work, since each call knows only its own data, and the call itself needs no change. The summary comment at the top describes notification as part of accepting a value, so it has to state the new timing.

A test should register a listener that, on the first notice, reads a later object from the same packet and expects the new value, once for a global packet and once for a preset packet. It should also pin the order of notices, the SyncPacket source, and the case where a suppressed object between two accepted ones is neither changed nor announced while the one after it still reads the right bytes.

@@ -4,8 +4,9 @@
  * that order. Global ids go to GlobalObjectSyncHandler, preset ids go to PresetObjectSyncHandler,
  * and any other id is dropped. Both handlers move a running byte offset forward from
  * SyncObjectsDataStartIndex and skip any object that ChangeSuppressor still holds after a recent
- * user edit. When an object accepts a new value, the document's IsModified is set and
- * ConfigObserver is notified with the SyncPacket source.
+ * user edit. When an object accepts a new value, the document's IsModified is set. Once the whole
+ * packet has been applied, ConfigObserver is notified of each accepted object, in packet order,
+ * with the SyncPacket source, so listeners never see a half-applied packet.
  */
 using System.Collections.Generic;
 using SolteTo.Device.Config;
@@ -126,6 +127,8 @@
             // Reading starts at SyncObjectsDataStartIndex rather than at index zero of
             // ReceivedData.
             int configPacketIndex = pktSync.SyncObjectsDataStartIndex;
+            // Objects that accepted a value, in packet order. They are announced after the loop.
+            List<BaseGlobalObject> pChangedObjList = new List<BaseGlobalObject>();
             foreach (BaseGlobalObject globalObject in pObjList)
             {
                 // IsSuppressed is evaluated first. For an object marked within the last 15 ticks
@@ -137,14 +140,21 @@
                     // The document is flagged as modified only when at least one object actually
                     // accepted data from this packet.
                     pPotCfgDoc.IsModified = true;
-                    // Because the source is SyncPacket rather than User, ConfigObserver does not
-                    // call SyncSafety.ProtectObject. A device-driven update therefore does not
-                    // lock the object against the next sync.
-                    ConfigObserver.NotifyGlobalObjectChange(ConfigObserver.NotifySource.SyncPacket, globalObject, null);
+                    pChangedObjList.Add(globalObject);
                 }
 
                 // move to next packet index(specified by packet's data length)
                 configPacketIndex = configPacketIndex + globalObject.GetGlobalObjectByteLength();
+            }
+
+            // Listeners may read other objects from this packet, so they are called only now that
+            // every object has its new value.
+            foreach (BaseGlobalObject changedObject in pChangedObjList)
+            {
+                // Because the source is SyncPacket rather than User, ConfigObserver does not
+                // call SyncSafety.ProtectObject. A device-driven update therefore does not
+                // lock the object against the next sync.
+                ConfigObserver.NotifyGlobalObjectChange(ConfigObserver.NotifySource.SyncPacket, changedObject, null);
             }
         }
     }
@@ -306,6 +316,8 @@
             // first object was suppressed or rejected, so suppressed objects still consume their
             // bytes.
             int configPacketIndex = pktSync.SyncObjectsDataStartIndex;
+            // Objects that accepted a value, in packet order. They are announced after the loop.
+            List<BasePresetObject> pChangedObjList = new List<BasePresetObject>();
             foreach (BasePresetObject presetObject in pObjList)
             {
                 // For preset objects, ChangeSuppressor builds its key as PresetId shifted left 16
@@ -314,13 +326,20 @@
                 if (!ChangeSuppressor.IsSuppressed(presetObject) && presetObject.AttemptToSet(pktSync.ReceivedData, configPacketIndex))
                 {
                     pPotCfgDoc.IsModified = true;
-                    // Notifying with the SyncPacket source skips the User-only protection in
-                    // ConfigObserver, so listeners update without renewing any suppression.
-                    ConfigObserver.NotifyPresetObjectChange(ConfigObserver.NotifySource.SyncPacket, presetObject, null);
+                    pChangedObjList.Add(presetObject);
                 }
 
                 // move to next packet index(specified by packet's data length)
                 configPacketIndex = configPacketIndex + presetObject.GetPresetObjectRamStoreByteLength();
+            }
+
+            // As with the global objects, listeners are called only after the whole packet has
+            // been applied.
+            foreach (BasePresetObject changedObject in pChangedObjList)
+            {
+                // Notifying with the SyncPacket source skips the User-only protection in
+                // ConfigObserver, so listeners update without renewing any suppression.
+                ConfigObserver.NotifyPresetObjectChange(ConfigObserver.NotifySource.SyncPacket, changedObject, null);
             }
         }
     }
